Once an axis has had its first auto-tuning run, new parameter values are silently ignored: every later run repeats the test with the values the first one started from, until someone calls Reset. A user who lowers the velocity or relaxes the overshoot target between runs gets results for the old settings with no hint of it. A run should always use the parameters as they stand when it begins, whether a new set was handed over or the existing one was altered in place. Runs with unchanged values must keep repeating the current tuning command, and Reset must keep forcing a fresh one.

The cause sits in the branch at the top of RunTest. When _tuningCmd is null, the method calls _tunable.Tune with the loop type and eight values read from _tuningParameters. When it is not null, it calls _tuningCmd.RunTest(), which takes no arguments. The stored parameters are therefore consulted exactly once per command. SetParameters only assigns the field, so after the first run it changes something nobody reads until Reset clears the command.

The header comment admits half of this by saying that SetParameters must come before the first RunTest. It doesn't say that a later call is useless, and nothing fails when one is made. The result comes back with StepOK and TCurveOK filled in, and those flags belong to targets the caller believes have been replaced. A silently wrong answer is worse here than an exception, because somebody is judging an axis by it.

Take a first run with TCurveVelocity at 100 and a second after SetParameters has supplied the same set with TCurveVelocity at 50. Under the present lines the second run finds a non-null _tuningCmd and repeats the command that was built with 100. Under the new lines RunTest reads the current values, sees that they differ from those recorded for the command, and calls Tune again with 50.

The opposite case matters just as much. If a caller hands over a new parameter object holding identical values before every run, today's code repeats the command, and it has to go on doing so. Starting over each time would probably throw away whatever the command carries from one test to the next. So the decision must rest on values, not on the fact that SetParameters was called.

That rules out the shortest fix, which is to call Reset from SetParameters. It would restart tuning for identical values, and it would miss a caller who keeps the object and changes a property on it. Comparing object references has the same two faults. Today the values are read when the command is built, not when they are handed over, so altering the object before the first run already works, and it should work before later runs too.

I therefore take a snapshot of the eight values at the start of every RunTest and keep the one that belongs to the current command. An anonymous type does this well: its Equals compares member by member, the compiler infers each member's type from the parameter object, and it can be held in a plain object field. A hand-written settings class would need its own comparison and would repeat every type. The cost is that the snapshot can only be compared, not read back, so Tune still takes its arguments from _tuningParameters.

The comparison uses each type's default equality. If some of these values are floating point, that is exact equality, and I want no tolerance: any deliberate change, however small, should count. Equals on a double also treats NaN as equal to NaN, so an odd value can't make every run look changed. The loop type stays out of the snapshot, because _loopType is readonly and can't differ between two runs of one tuner.

Building the command moves into a method of its own, which stores the command and its snapshot together. It calls Reset before Tune. If Tune throws while a command is being replaced, nothing old is left behind, and the next run tries again with the current values. Leaving the old command in place would also retry as long as the values still differed, but if the caller put the old values back, the next run would quietly pick up a command that had already been given up.

The snapshot is taken before Tune reads the same object. If another thread alters a property in between, the recorded values are older than the ones Tune received, so the next run sees a difference and builds again. That costs one extra command. Taking the snapshot after Tune could record values the command never had and hide the change, which is the very fault I'm fixing.

Cancel deserves a look, since RunTest blocks its thread and Cancel presumably arrives on another. It calls Abort on _tuningCmd directly, so it already fails when there is no command, for instance before the first run. With a replacement under way there is now a second short window like that, between Reset and Tune returning. I accept it: the alternative is that Cancel aborts the old, finished command and reports nothing while the new one carries on. The comment on Cancel has to name this window. Runs with unchanged values never enter it.

One more difference is visible to callers. Because every run now reads the parameters, storing null after the first run makes the next RunTest fail, where today it goes unnoticed. A first run without parameters already fails on the same kind of access, so this only extends an existing requirement. No public signature moves, and the program registers AutoTunerFactory against IAutoTunerFactory, so that registration is unaffected. It still has to be checked whether the tuning loop that drives IAutoTuner changes parameters between runs by itself; if it does, those changes start to count, which is what it was asking for.

The waiting and the result stay as they are. Both branches still end in the same WaitAsync call, and the AutoTunerResult is still filled from whichever command _tuningCmd refers to, which after a replacement is the new one. Reset has to clear the snapshot along with the command so the two never describe different things, although the null check on _tuningCmd alone would already force a new build. The header comment and the one on RunTest both need to state the new rule.

A test with a fake ITunable that counts Tune calls and records their arguments would pin this down. Two runs with untouched parameters should give one Tune and one repeat, and so should two runs with an equal but separate object in between. Changing each of the eight values in turn, both through SetParameters and in place, should give a second Tune carrying the new value. Reset with unchanged values should also give a second Tune. Finally, a Tune that throws during a replacement should be followed by another Tune on the next run, even when the original values have been restored.

@@ -1,8 +1,10 @@
 /*
  * Adapts a tunable axis to the auto-tuner interface. Each RunTest starts or repeats a tuning
  * command on the axis, blocks until it ends and copies its outcome into an AutoTunerResult.
- * SetParameters must come before the first RunTest, which reads the stored parameters to build the
- * command; Reset drops the command so the next run builds a fresh one.
+ * SetParameters must come before the first RunTest. Every RunTest reads the stored parameters: it
+ * repeats the current command while their values stand, and builds a fresh one once any of them
+ * differs from what the command was built with. Reset drops the command, so the next run builds a
+ * fresh one whatever the parameters hold.
  */
 using System;
 using RennoLix.KINGSTAR.Base;
@@ -31,37 +33,38 @@
 
         private AutoTuningParameters _tuningParameters;
         private ITuningCommand _tuningCmd;
+        // The parameter values that _tuningCmd was built with, as read by ReadSettings.
+        private object _commandSettings;
+
         public AutoTunerImplement(ITunable tunable,AutoTunerLoopType loopType)
         {
             _tunable = tunable;
             _loopType = loopType;
         }
 
+        /// <summary>
+        /// May be called again between runs. The values are read when a run begins, so a later change
+        /// to the same object counts as well.
+        /// </summary>
         public void SetParameters(AutoTuningParameters autoTuningParameters)
         {
             _tuningParameters = autoTuningParameters;
         }
 
         /// <summary>
+        /// Repeats the current command, or starts a new one if there is none or the parameter values
+        /// have changed since it was built.
         /// Blocks the calling thread until the command finishes. A failure while waiting is
         /// swallowed, so the outcome is read from the command's error id instead.
         /// </summary>
         public AutoTunerResult RunTest(AutoTunerResult lastResult)
         {
-            if (_tuningCmd == null)
+            // Read before the command is built: a value altered meanwhile then shows up as a
+            // difference in the next run instead of being missed.
+            object settings = ReadSettings();
+            if (_tuningCmd == null || !settings.Equals(_commandSettings))
             {
-                // Only the first run after construction or Reset builds a command, and the loop
-                // type goes over as its integer value.
-                _tuningCmd = _tunable.Tune(
-                    (int) _loopType, 
-                    _tuningParameters.SingleDirection, 
-                    _tuningParameters.TCurveReversed,
-                    _tuningParameters.TCurveDistance, 
-                    _tuningParameters.TCurveVelocity, 
-                    _tuningParameters.TCurveAcceleration,
-                    _tuningParameters.TCurveDeceleration, 
-                    _tuningParameters.TargetOvershoot, 
-                    _tuningParameters.TargetTime);
+                StartCommand(settings);
             }
             else
             {
@@ -86,6 +89,46 @@
         }
 
         /// <summary>
+        /// Replaces the current command, if any, with one built from the stored parameters. The loop
+        /// type goes over as its integer value.
+        /// </summary>
+        private void StartCommand(object settings)
+        {
+            // The old command goes first, so that a failing Tune leaves nothing behind to repeat.
+            Reset();
+            _tuningCmd = _tunable.Tune(
+                (int) _loopType,
+                _tuningParameters.SingleDirection,
+                _tuningParameters.TCurveReversed,
+                _tuningParameters.TCurveDistance,
+                _tuningParameters.TCurveVelocity,
+                _tuningParameters.TCurveAcceleration,
+                _tuningParameters.TCurveDeceleration,
+                _tuningParameters.TargetOvershoot,
+                _tuningParameters.TargetTime);
+            _commandSettings = settings;
+        }
+
+        /// <summary>
+        /// Copies every parameter that Tune takes. The anonymous type compares by value, so two
+        /// copies are equal exactly when all their members are.
+        /// </summary>
+        private object ReadSettings()
+        {
+            return new
+            {
+                _tuningParameters.SingleDirection,
+                _tuningParameters.TCurveReversed,
+                _tuningParameters.TCurveDistance,
+                _tuningParameters.TCurveVelocity,
+                _tuningParameters.TCurveAcceleration,
+                _tuningParameters.TCurveDeceleration,
+                _tuningParameters.TargetOvershoot,
+                _tuningParameters.TargetTime
+            };
+        }
+
+        /// <summary>
         /// Maps only the unstable, stale and no-error codes. Any other code is thrown as a
         /// KsException, so RunTest can still throw after the wait.
         /// </summary>
@@ -105,16 +148,21 @@
         }
 
         /// <summary>
-        /// Needs a command created by an earlier RunTest and not cleared by Reset.
+        /// Needs a command created by RunTest and not cleared by Reset. There is none either for the
+        /// moment in which RunTest replaces a command whose parameters have changed.
         /// </summary>
         public void Cancel()
         {
             _tuningCmd.Abort();
         }
 
+        /// <summary>
+        /// Makes the next RunTest build a fresh command even if the parameters are unchanged.
+        /// </summary>
         public void Reset()
         {
             _tuningCmd = null;
+            _commandSettings = null;
         }
     }
 }
